When a launch asks for a prefs namespace with a name that cannot be used, the startup error always blames `--prefs-namespace`, even if the request came from the page URL on WebGL. It also never says what is wrong with the name. Asking for `invalid` itself is reported as having no usable name, which is misleading.

The error should name where the request came from and give the specific reason the name was refused, without echoing the refused text. Which namespace gets bound must not change, so the real settings stay untouched. The rest of the error wording should stay.

At startup Resolve takes the namespace from the command line and, if that gives null on WebGL, from the page URL. Both paths end in Validated, which turns every unusable name into InvalidNamespace. By the time Resolve compares `_startup.Namespace` with that constant, it has neither the text that was asked for nor the place it came from. The error is therefore one fixed sentence that always names `--prefs-namespace`, and on a WebGL page opened with a bad query parameter that sentence is simply wrong.

The second gap is the reason. Validated refuses a missing name, a name starting with a dash, and whatever IsValidNamespace rejects, and it folds all of them into the same result. Someone who typed a name that is slightly too long is told only that no usable name was given and has to guess which rule was broken. The literal name `invalid` is odder still. It passes the check, comes back as itself, and then triggers the error because it equals the fallback. Keeping the error is right, since that run shares the fallback's settings, but the explanation should be that the name is reserved.

I want the bound namespace to be identical for every input, so only the explanation changes. SettingsJobTests already expects `--prefs-namespace=qa` to parse to `qa`, and the flag followed by `--prefs-reset` to parse to InvalidNamespace. ParseNamespace therefore keeps its signature and results, and so does ParseNamespaceFromUrl. Having Validated remember the last reason in a static field would be shorter, but it would give two pure parsing functions a hidden side effect and leave a stale reason behind between calls. Logging inside Validated would be no better, because a caller that only parses would start writing errors.

Instead I separate finding the name from judging it. RequestedName and RequestedNameInUrl return the text as typed, with null meaning nothing was asked for and an empty string meaning the flag or parameter is present without a name. That distinction matters: null must still let the command line fall through to the session default and then to the URL, while an empty request must still land in the isolated fallback. Validated passes null through and treats everything else as before. A null element after the flag also becomes an empty string, so it still yields InvalidNamespace rather than looking like no request at all.

The rules themselves go into one function, RejectionReason, which returns null for a usable name and a short phrase otherwise. Validated asks it for the verdict, so the phrase in the log and the decision cannot drift apart. The order matters a little: empty first, then the leading dash, then length, then the character set, then the reserved word. IsValidNamespace stays the authority on characters. The phrase lists letters, digits, dash and underscore, and it has to match that function's set. I leave the refused text out of the message, because whatever follows the flag may be an unrelated argument that does not belong in a log.

Take a WebGL page whose query is `prefs-namespace=qa%20run`. Today it unescapes to `qa run`, becomes `invalid`, and the error says `--prefs-namespace` was given without a usable name. Afterwards it still becomes `invalid`, but the error opens with the URL parameter prefs-namespace and ends with the reason that only A-Z a-z 0-9 - _ are allowed in a name. With `--prefs-namespace=Invalid` on the command line, the result is `invalid` both before and after, and the new ending says that name is reserved for this fallback.

Resolve only needs to know which source won. It records whether it consulted the URL and, only when the fallback is bound, looks up the requested text again for the reason. That second scan happens once on a failed launch, so I see no point in carrying the raw text further. If the session default ever produced `invalid` without the flag being present, the reason would read that no name was given, under the same flag wording as today; that case probably does not arise, but it is worth checking in the session code.

Tests should pin the parsing results that must not move: null args and a URL without the parameter give null; a bare flag, a bare parameter and an empty value give InvalidNamespace; surrounding spaces are still trimmed and upper case still lowered; and a name one character over MaxNamespaceLength falls back while one exactly at the limit is kept. The message itself comes from Resolve, which reads the real platform and arguments, so its wording is best checked by launching with a bad flag and a bad query.

@@ -93,13 +93,17 @@
             catch (Exception) { args = new string[0]; }   // a sandboxed read must never take the client down
 
             string ns = CommandLineNamespace(args);
-            if (ns == null && Application.platform == RuntimePlatform.WebGLPlayer) ns = ParseNamespaceFromUrl(Application.absoluteURL);
+            bool fromUrl = ns == null && Application.platform == RuntimePlatform.WebGLPlayer;
+            if (fromUrl) ns = ParseNamespaceFromUrl(Application.absoluteURL);
             _startup = new PrefsView(PrefOverrides.Layer(new PlayerPrefsStore(), ns ?? ""), ns ?? "");
             if (_startup.IsDefault) return _startup;
 
-            if (_startup.Namespace == InvalidNamespace)
-                Debug.LogError("[Solrivio] Prefs: --prefs-namespace was given without a usable name; using the namespace '"
-                    + InvalidNamespace + "' so the real settings stay untouched.");
+            if (_startup.Namespace == InvalidNamespace) {
+                string asked = fromUrl ? RequestedNameInUrl(Application.absoluteURL) : RequestedName(args);
+                Debug.LogError("[Solrivio] Prefs: " + (fromUrl ? "the URL parameter " + UrlParameter : NamespaceFlag)
+                    + " was given without a usable name; using the namespace '" + InvalidNamespace
+                    + "' so the real settings stay untouched. Reason: " + RejectionReason(asked) + ".");
+            }
             Debug.Log("[Solrivio] prefs namespace: " + _startup.Namespace + " (the player's real settings are not read or written this run)");
             if (HasFlag(args, ResetFlag) && _startup.ClearNamespace()) {
                 Debug.Log("[Solrivio] prefs namespace " + _startup.Namespace + " cleared for a first launch");
@@ -110,14 +114,20 @@
         // `--prefs-namespace=NAME` or `--prefs-namespace NAME`. First match wins so a launcher can append
         // without reordering.
         public static string ParseNamespace(string[] args)
+        {
+            return Validated(RequestedName(args));
+        }
+
+        // The name as typed, unchecked: null = the flag is absent, "" = the flag is there without a name.
+        private static string RequestedName(string[] args)
         {
             if (args == null) return null;
             string prefix = NamespaceFlag + "=";
             for (int i = 0; i < args.Length; i++) {
                 string a = args[i];
                 if (a == null) continue;
-                if (a == NamespaceFlag) return Validated(i + 1 < args.Length ? args[i + 1] : null);
-                if (a.StartsWith(prefix, StringComparison.Ordinal)) return Validated(a.Substring(prefix.Length));
+                if (a == NamespaceFlag) return (i + 1 < args.Length ? args[i + 1] : null) ?? "";
+                if (a.StartsWith(prefix, StringComparison.Ordinal)) return a.Substring(prefix.Length);
             }
             return null;
         }
@@ -130,6 +140,12 @@
 
         // The `prefs-namespace` parameter in the query part of a URL; the parameter name is matched exactly.
         public static string ParseNamespaceFromUrl(string url)
+        {
+            return Validated(RequestedNameInUrl(url));
+        }
+
+        // The URL counterpart of RequestedName, unescaped but unchecked: null = no such parameter, "" = no name.
+        private static string RequestedNameInUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return null;
             int q = url.IndexOf('?');
@@ -141,7 +157,7 @@
                 int eq = pairs[i].IndexOf('=');
                 string name = eq < 0 ? pairs[i] : pairs[i].Substring(0, eq);
                 if (name != UrlParameter) continue;                       // exact name
-                return Validated(eq < 0 ? null : Uri.UnescapeDataString(pairs[i].Substring(eq + 1)));
+                return eq < 0 ? "" : Uri.UnescapeDataString(pairs[i].Substring(eq + 1));
             }
             return null;
         }
@@ -156,12 +172,25 @@
             return true;
         }
 
-        // The single normalizer: lower-case, and a flag-shaped or empty name falls back to InvalidNamespace.
+        // The single normalizer: null (nothing asked for) stays null, a usable name is lower-cased, and any
+        // other falls back to InvalidNamespace.
         private static string Validated(string raw)
         {
-            string v = raw == null ? null : raw.Trim();
-            if (v != null && v.StartsWith("-", StringComparison.Ordinal)) v = null;            // `--prefs-namespace --other` is not a name
-            return IsValidNamespace(v) ? v.ToLowerInvariant() : InvalidNamespace;
+            if (raw == null) return null;
+            return RejectionReason(raw) == null ? raw.Trim().ToLowerInvariant() : InvalidNamespace;
+        }
+
+        // Why a requested name cannot be used, in words for the log; null = usable. The refused text is not
+        // repeated: what follows the flag may be an unrelated argument.
+        private static string RejectionReason(string raw)
+        {
+            string v = (raw ?? "").Trim();
+            if (v.Length == 0) return "no name was given";
+            if (v.StartsWith("-", StringComparison.Ordinal)) return "a name cannot start with '-'";   // `--prefs-namespace --other` is not a name
+            if (v.Length > MaxNamespaceLength) return "the name has " + v.Length + " characters, at most " + MaxNamespaceLength + " are allowed";
+            if (!IsValidNamespace(v)) return "only A-Z a-z 0-9 - _ are allowed in a name";
+            if (v.ToLowerInvariant() == InvalidNamespace) return "the name '" + InvalidNamespace + "' is reserved for this fallback";
+            return null;
         }
 
         private static bool HasFlag(string[] args, string flag)
